A wire's texture is always stretched exactly once from one end to the other, however far apart the ends are. On a short wire the pattern is squeezed together, on a long one it is smeared out, and it swells and shrinks while a node is dragged. Let whoever sets up a wire choose how long one copy of the pattern should be, so that longer wires repeat it at a roughly constant size, never cut off partway at either end. Reversed wires must work the same way, and a wire that asks for nothing must look as it does today.

The wire's mesh gets its texture placement from two values, UVScale and UVOffset. The vertical parts choose the atlas row: the scale is one over ATLAS_ROWS and the offset is AtlasIndex times that. The horizontal part of the scale is only ever 1 or -1, depending on ReverseTexture. So exactly one copy of the row's pattern runs along the wire, and the distance between the ends plays no part in it.

Two wires show what that means. With ends 0.5 units apart, one copy covers 0.5 units; with ends 2 units apart, the same copy covers 2 units, so its pattern is drawn four times as long. Because the wire follows its ends, the pattern also breathes while a node is dragged. The width does not change with distance, so the proportions of the pattern are right at one particular length and wrong at all others.

What is missing is a length to measure against. I add a TextureLength value that says how much of the wire one copy should cover, in the same canvas units as the width. UpdateWire already has endPoint, the connect point in this slot's own space, so its magnitude is the distance in those units and needs no conversion. Dividing that by TextureLength gives the number of copies, and this number takes the place of the bare 1 in the horizontal scale, with the sign for ReverseTexture applied on top.

I round to whole copies instead of using the raw quotient. A fractional scale would be smoother during a drag, but the pattern would then be cut off somewhere arbitrary at the connect point. With whole copies both ends always fall on a pattern boundary, and that holds for a reversed wire too, since running from 0 to -4 meets the same boundaries as running from 0 to 4. The price is a small step whenever the count changes. It is largest between one copy and two, where a copy goes from about 1.5 times the chosen length to about 0.75 times, and it gets smaller as the count grows.

I measure the straight distance and not the length along the curve. The curve is a little longer, so copies come out somewhat longer than asked on a strongly bent wire. Following the curve exactly would mean repeating here how the mesh turns points and tangents into a strip, and the two would have to be kept in step. For keeping a pattern at a roughly constant size the distance is good enough, and the comment on the new value says that this is what is measured.

With TextureLength at 0.5 and ends 2 units apart, the horizontal scale becomes 4 where it is 1 today, and -4 where it is -1. With ends 1.1 units apart the quotient is 2.2, which rounds to 2 copies of 0.55 units each. The vertical values do not move: for atlas row 2 the scale is still 0.2 and the offset 0.4, so repeating the pattern stays inside its own row and never touches a neighbouring one.

The default has to be today's look. A new float value starts at zero, so zero, or anything not above it, means one copy stretched over the whole wire. I write the test as a negated greater-than so that a NaN falls into that branch as well. A wire much shorter than TextureLength would round to no copies at all, which would flatten the texture to a single column, so the count never goes below one. At the other extreme a tiny length would ask for an absurd number of copies, so I cap the count at 256, far beyond the point where a pattern can still be read.

Setup takes the length as a last optional parameter and stores it, just as it does with reverseTexture. ProtoFluxWireProxy calls Setup with type, width, color and atlas index only; that call still compiles and gets zero, hence a single copy. As with the other optional parameters, a later Setup that leaves it out puts it back to the default, so a caller who wants repetition has to pass it each time. I declare the new value after the existing ones, because the position of a component's members probably matters to how they are synchronised, and this way none of the present ones shifts.

One thing still has to be checked in the running program: that the atlas texture wraps horizontally. The reversed case already depends on that, since a scale of -1 with a zero offset samples from 0 down to -1, so I expect it to hold. If the texture were clamped, the second and later copies would show as a smear of the edge.

A test should pin the horizontal scale for a few distances: 1 with no length given, 4 for a distance of 2 at a length of 0.5, the negated value when reversed, and 1 when the ends lie almost on top of each other. It should also move the connect point and see the count follow after an update, and check that the vertical scale and the offset are the same with and without a length.

@@ -1,3 +1,4 @@
+using System;
 using Elements.Core;
 
 namespace FenrefenEngine.ProtoFlux;
@@ -6,13 +7,17 @@
 /// Draws a wire from its slot to ConnectPoint: a strip along a curve that leaves its slot sideways
 /// (an output's wire to the right, an input's to the left) and enters ConnectPoint from the other
 /// side, textured with the wire atlas row of its kind and coloured from its start color to
-/// EndColor. The wire follows both ends as they move.
+/// EndColor. The texture is stretched over the wire once, or repeated along it when TextureLength
+/// is set. The wire follows both ends as they move.
 /// </summary>
 [Category("Hidden")]
 public class ProtoFluxWireManager : Component
 {
 	/// <summary>Rows of the wire atlas: one per vector size of the values, one for impulses.</summary>
 	public const int ATLAS_ROWS = 5;
+
+	/// <summary>The most copies of the texture that are laid along one wire.</summary>
+	public const int MAX_TEXTURE_COPIES = 256;
 
 	public readonly SyncRef<Slot> ConnectPoint;
 
@@ -36,10 +41,18 @@
 	protected readonly SyncRef<UnlitMaterial> _material;
 
 	/// <summary>
+	/// How much of the wire one copy of the texture covers, in the units of Width and measured on
+	/// the straight line between the ends. It is met as closely as whole copies allow. Zero or less
+	/// stretches a single copy over the whole wire.
+	/// </summary>
+	public readonly Sync<float> TextureLength;
+
+	/// <summary>
 	/// Sets the wire's kind, width (in the units of the node canvas), color and atlas row, making
-	/// its mesh, material and renderer the first time.
+	/// its mesh, material and renderer the first time. A textureLength above zero (in the same
+	/// units) repeats the texture along the wire instead of stretching it over the whole length.
 	/// </summary>
-	public void Setup(WireType type, float width, colorX color, int atlasIndex, bool collidable = true, bool reverseTexture = false)
+	public void Setup(WireType type, float width, colorX color, int atlasIndex, bool collidable = true, bool reverseTexture = false, float textureLength = 0f)
 	{
 		Type.Value = type;
 		Width.Value = width;
@@ -47,6 +60,7 @@
 		AtlasIndex.Value = atlasIndex;
 		Collidable.Value = collidable;
 		ReverseTexture.Value = reverseTexture;
+		TextureLength.Value = textureLength;
 		if (_mesh.Target == null)
 		{
 			_mesh.Target = Slot.AttachComponent<StripeWireMesh>();
@@ -69,7 +83,8 @@
 
 	/// <summary>
 	/// Puts the wire's ends on this slot and the connect point, in this slot's space, with tangents
-	/// as long as half the distance between them.
+	/// as long as half the distance between them, and lays as many copies of the texture along it
+	/// as that distance calls for.
 	/// </summary>
 	private void UpdateWire()
 	{
@@ -91,7 +106,23 @@
 		mesh.Width0.Value = Width.Value;
 		mesh.Width1.Value = Width.Value;
 		float row = 1f / ATLAS_ROWS;
-		mesh.UVScale.Value = new float2(ReverseTexture.Value ? -1f : 1f, row);
+		float copies = CountTextureCopies(endPoint.Magnitude);
+		mesh.UVScale.Value = new float2(ReverseTexture.Value ? -copies : copies, row);
 		mesh.UVOffset.Value = new float2(0f, AtlasIndex.Value * row);
 	}
+
+	/// <summary>
+	/// How many copies of the texture go along a wire whose ends are the given distance apart.
+	/// Always a whole number, so that the pattern is not cut off at either end, and at least one.
+	/// </summary>
+	private float CountTextureCopies(float distance)
+	{
+		float textureLength = TextureLength.Value;
+		// Written this way round so that NaN also means a single copy.
+		if (!(textureLength > 0f))
+		{
+			return 1f;
+		}
+		return Math.Clamp(MathF.Round(distance / textureLength), 1f, MAX_TEXTURE_COPIES);
+	}
 }
